The link tooltip shows serial number, slot, frequency and status, but not how many targets the link receives or how many are used, although both counts are held for every link. An operator hovering over a link cannot judge how good it is. Show received targets, used targets and the used share in whole percent, rounded down, in a tooltip tall enough for the extra lines. Show N/A where a count is unknown or no share exists. The used count must also never stay above the received count: when the received count falls below it, it should come down too.

The two target counts are the only part of this link's state that never reaches the tooltip. TargetsReceived stores its value in a field and does nothing else, and TargetsUsed does the same behind a comparison. The comment at the top of the file says so outright: the counts are kept only as fields. InitializeToolTip builds its items up to hdr6, the link status, and none of them carries a count.

That is a real gap, because the counts are what tells an operator whether a link is useful. A link status can look fine while most of the received targets go unused. The status view already hands both counts to the item, received first and used second, each only when it differs from what the item holds. So the data arrives at the right place and only the display is missing.

I want three lines: received, used, and the used share. The share could go into the used line, as a number with a percentage behind it, but then the text of that line would depend on a second value. The file header describes how changing InfoAvailable has to rewrite three values because their text depends on a flag outside the value. I would rather not create another dependency of that sort. If the share is its own item with its own number, each line's text follows from its own value alone and simply assigning the value is enough.

Showing the counts exposes a weakness in how they are kept. The TargetsUsed setter only accepts a value that is at most TargetsReceived, so the pair is consistent at the moment the used count is set. The TargetsReceived setter, however, assigns without looking at the used count. Lowering the received count can therefore leave the used count above it, which is exactly what the comment in the other setter says must not happen.

Take an item with 12 received and 8 used, and then set TargetsReceived to 5. Under the present lines the item holds 5 received and 8 used. If the next used value is 4 the pair recovers, but if it is 7 the comparison 7 <= 5 fails, the value is dropped and 8 stays. A tooltip built on that would claim 160 percent.

With the new lines the first state shows 12, 8 and 66 %, since 800 divided by 12 is cut to 66. Setting TargetsReceived to 5 brings the used count down to 5 as well, so the tooltip shows 5, 5 and 100 %. A following used value of 4 gives 80 %, while a following 7 is still dropped and the used count stays at 5. The short moment at 100 % between the two assignments is consistent in itself and is replaced as soon as the used count follows.

I considered clearing the used count to unknown whenever the received count falls below it. That is arguably more honest, but it would make the line flip to N/A and back during an ordinary update in which both counts go down. Bringing it down to the received count keeps a sensible number and the smallest correction that satisfies the rule. The rule for setting the used count itself stays as it is, including the silent drop that its documentation describes.

Unknown counts need care. Both fields start at minus one, and a line reading -1 would be meaningless to an operator. The count formatter turns any negative number into N/A, the text that the file header already gives for unavailable values. If the received count is set back to minus one while the used count is 8, the used count follows it down to minus one, so all three lines read N/A together.

Zero received is a different case from unknown. The received line should say 0, and a used count of 0 should say 0 as well, but there is no share of nothing. TargetUsage returns the unknown marker when the received count is zero or less, which also keeps the division from ever seeing a zero. The share line then reads N/A while the counts remain real numbers.

For the share I choose to round down. With 199 used of 200 received, ordinary rounding of 99.5 could show 100 % although one target is missing, whereas rounding down shows 99 %. That way 100 % means that every received target is used. The multiplication by 100 is done in long, so that an extreme count cannot overflow, and the result fits an int again because the used count never exceeds the received one.

The start value of the counts deserves a thought too. At present the constructor body assigns minus one, which happens after the base constructor has run. When the base class calls InitializeToolTip is something I still have to check. If it does so from its constructor, the new items would be created with 0 and nothing would correct them until a count changes. Field initialisers run before the base constructor in C#, so giving the counts their start value at the declaration makes the order irrelevant.

Both setters need to refresh more than one line, since either count can change the share and the received count can also move the used one. A single method, UpdateTargetItems, assigns all three items from the current state. It looks the items up by identifier, in the way the header describes for the other setters. The view assigns the counts on the same item and in the same pass as the serial number, so the lookup is probably as safe here as it is there. The used setter calls it only inside the condition, because a dropped value changes nothing.

The tooltip has a fixed size of 190 by 100, which serves six lines. Three more lines need more height, and I estimate 16 per line, which gives 148. The width stays at 190. Whether the label "Targets received:" sits comfortably beside its number at that width should be checked on screen, as the drawing is done by the tooltip class. The comments that speak of six items, of counts held only in fields and of the constructor's start values have to be brought in line.

A test should pin down the texts and the invariant. A fresh item has N/A in all three lines; 12 and 8 give 12, 8 and 66 %; 0 and 0 give 0, 0 and N/A. Lowering the received count from 12 to 5 with 8 used must leave TargetsUsed at 5, and raising it again to 12 must leave the used count at 5 with a share of 41 %. Setting a used count above the received one must leave both the property and the lines unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one radio link in a status view and shows it in a tooltip. The tooltip gets
- * six labelled items keyed by string. The SerialNo, SlotNo, Frequency and VcuStatus setters look
+ * nine labelled items keyed by string. The SerialNo, SlotNo, Frequency and VcuStatus setters look
  * up their item by the same key and push the new value into it. Serial, slot and frequency are
  * formatted as N/A unless InfoAvailable is set, and changing InfoAvailable rewrites those three
- * values. Target counts are kept only as fields, and the used count is not allowed above the
- * received count.
+ * values. The target counts have an item each, and a third item shows the used share in percent.
+ * Changing either count updates all three. They do not depend on InfoAvailable but read N/A while
+ * a count is unknown. The used count is never above the received count.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,13 @@
 {
     public class RelativeLinkStatusItem : LinkStatusItemBase
     {
-        private int _targetsReceived;
-        private int _targetsUsed;
+        // Marks a target count, or the share computed from the counts, as not known.
+        private const int UnknownCount = -1;
+
+        // The counts get their start value here and not in the constructor, so that it is already
+        // in place should the base constructor build the tooltip.
+        private int _targetsReceived = UnknownCount;
+        private int _targetsUsed = UnknownCount;
         private UInt16 _serialNo;
         private UInt16 _slotNo;
         private UInt32 _frequency;
@@ -39,10 +45,8 @@
 
         public RelativeLinkStatusItem( int identifier ) : base( identifier, false )
         {
-            // Target counts start at −1 and the other values at zero, with info unavailable and
-            // VCU status unknown.
-            _targetsReceived = -1;
-            _targetsUsed = -1;
+            // The numbers start at zero, with info unavailable and VCU status unknown. The target
+            // counts already have their start value from the field declarations.
             _serialNo = 0;
             _slotNo = 0;
             _frequency = 0;
@@ -52,9 +56,9 @@
 
         protected override void InitializeToolTip( Taltezo.UI.Forms.CaldeviaToolTip toolTip )
         {
-            // The identifier strings given here are the keys the setters below pass to
-            // GetToolTipItemByIdentifier, so the two must match exactly.
-            toolTip.Size = new Size( 190, 100 );
+            // The identifier strings given here are the keys the setters and UpdateTargetItems
+            // below pass to GetToolTipItemByIdentifier, so the two must match exactly.
+            toolTip.Size = new Size( 190, 148 );
 
             // LinkName
             CaldeviaToolTipLabelItem hdr1 = new CaldeviaToolTipLabelItem( "LinkName", new CaldeviaToolTipLabelItem.FormatValue( ValueFormatting.FormatLabel ), "Link:", LinkName );
@@ -73,6 +77,15 @@
 
             // LinkStatus
             CaldeviaToolTipLabelItem hdr6 = new CaldeviaToolTipLabelItem( "LinkStatus", new CaldeviaToolTipLabelItem.FormatValue( ValueFormatting.FormatStatus ), "Link status:", LinkStatus );
+
+            // TargetsReceived
+            CaldeviaToolTipLabelItem hdr7 = new CaldeviaToolTipLabelItem( "TargetsReceived", new CaldeviaToolTipLabelItem.FormatValue( FormatTargetCount ), "Targets received:", TargetsReceived );
+
+            // TargetsUsed
+            CaldeviaToolTipLabelItem hdr8 = new CaldeviaToolTipLabelItem( "TargetsUsed", new CaldeviaToolTipLabelItem.FormatValue( FormatTargetCount ), "Targets used:", TargetsUsed );
+
+            // TargetUsage
+            CaldeviaToolTipLabelItem hdr9 = new CaldeviaToolTipLabelItem( "TargetUsage", new CaldeviaToolTipLabelItem.FormatValue( FormatTargetUsage ), "Target usage:", TargetUsage );
 
             // add tool tip items
             toolTip.AddToolTipItem( hdr1 );
@@ -81,8 +94,16 @@
             toolTip.AddToolTipItem( hdr4 );
             toolTip.AddToolTipItem( hdr5 );
             toolTip.AddToolTipItem( hdr6 );
-        }
-
+            toolTip.AddToolTipItem( hdr7 );
+            toolTip.AddToolTipItem( hdr8 );
+            toolTip.AddToolTipItem( hdr9 );
+        }
+
+        /// <summary>
+        /// Lowering this below TargetsUsed lowers TargetsUsed to the same value. With 12 received
+        /// and 8 used, setting 5 leaves 5 received and 5 used. A negative value means that the
+        /// count is unknown, and the used count then becomes unknown as well.
+        /// </summary>
         public int TargetsReceived
         {
             get
@@ -92,6 +113,12 @@
             set
             {
                 _targetsReceived = value;
+                // _targetsUsed must stay <= _targetsReceived
+                if( _targetsUsed > _targetsReceived )
+                {
+                    _targetsUsed = _targetsReceived;
+                }
+                UpdateTargetItems();
             }
         }
 
@@ -111,8 +138,39 @@
                 if( value <= TargetsReceived )
                 {
                     _targetsUsed = value;
+                    UpdateTargetItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the received targets that is used, in whole percent. It is rounded down, so
+        /// that 100 appears only when every received target is used. Without a known count, or with
+        /// nothing received, there is no share and the result is UnknownCount.
+        /// </summary>
+        private int TargetUsage
+        {
+            get
+            {
+                if( _targetsReceived <= 0 || _targetsUsed < 0 )
+                    return UnknownCount;
+                // The product is computed as long so that a large count cannot overflow.
+                return (int)( 100L * _targetsUsed / _targetsReceived );
+            }
+        }
+
+        /// <summary>
+        /// Copies both target counts and the share to their tooltip items. All three are written
+        /// together because a change of one count can affect the other count and the share.
+        /// </summary>
+        private void UpdateTargetItems()
+        {
+            CaldeviaToolTipLabelItem litemReceived = GetToolTipItemByIdentifier( "TargetsReceived" );
+            litemReceived.Value = TargetsReceived;
+            CaldeviaToolTipLabelItem litemUsed = GetToolTipItemByIdentifier( "TargetsUsed" );
+            litemUsed.Value = TargetsUsed;
+            CaldeviaToolTipLabelItem litemUsage = GetToolTipItemByIdentifier( "TargetUsage" );
+            litemUsage.Value = TargetUsage;
         }
 
         public UInt16 SerialNo
@@ -206,6 +264,25 @@
 
         //
         // Value formatting tool tip routines
+        private string FormatTargetCount( object value )
+        {
+            // Used for the received and the used count. Zero is a real count and is shown, while
+            // a negative number means that the count is unknown.
+            int count = (int)value;
+            if( count < 0 )
+                return "N/A";
+            return String.Format( ENFormat.FrameworkCulture, "{0}", count );
+        }
+
+        private string FormatTargetUsage( object value )
+        {
+            // The value is the finished percentage from TargetUsage, negative if there is none.
+            int usage = (int)value;
+            if( usage < 0 )
+                return "N/A";
+            return String.Format( ENFormat.FrameworkCulture, "{0} %", usage );
+        }
+
         private string FormatFrequency( object value )
         {
             // Unboxing needs the boxed value to be exactly UInt32, which the Frequency setter
